The helper for A1 cell addresses takes an address apart into row and column, but it cannot put one together. Callers that write addresses join the column letters and the row number themselves, each adding 1 to the row. They also have to handle a missing part or a "$" themselves. Let the helper build relative or absolute addresses that it can read back, including a column or a row alone.

The class comment promises addresses in four shapes: "B12", "$C$3", "AA" for a column alone and "7" for a row alone. GetRow and GetColumn turn them into indexes counted from 0, with -1 for a part that is not given. In the other direction there are only the letters of a column, through e and GetColumnName. Nothing takes a row and a column and returns the address, so the helper covers just half of its own subject.

The gap shows in the callers. BlankOrErrorRule, TextRule, PivotTableModel, ExternalLinkWriter and the comment writers each take the column letters and append the row plus 1. That works for an ordinary cell, but it repeats the shift from 0 to 1 in every place, and it does not fit the helper's own -1. With row -1 and column 26, which is how "AA" reads, such a join gives "AA" followed by 0, so "AA0", which is no address. With the new method the same pair gives "AA". Row 11 and column 1 give "B12" both ways.

I add GetReference(row, column) and an overload with absoluteRow and absoluteColumn. The short form passes false for both, so the common case stays brief. I want two flags rather than one because "$C3" and "C$3" are as valid as "$C$3", and a single switch could not express them. The arguments go row first, then column, and the flags follow the same order. The letters still come from e, so there is no second conversion to keep in step. Adding another alias for the letters would not help, since the row shift and the "$" are exactly what callers are left to do.

A part below 0 is left out together with its "$", so row 6 without a column gives "7", or "$7" when the row is absolute, and two negative parts give an empty string. The row is widened to long before 1 is added, because int.MaxValue plus 1 would otherwise wrap to a negative number in the text. I put no upper limit on either part: the class comment names none, and refusing large indexes would be a separate decision. The class comment lists what the main members do, so it gains a sentence for the new one.

Existing members keep their signatures and results, and I leave the callers as they are; moving them over can follow separately where it reads better. Tests should pin (11, 1) as "B12", (2, 2) with both flags as "$C$3", and the two mixed forms "C$3" and "$C3", because swapped flags would be the easiest mistake to miss. They should also cover (-1, 26) as "AA", (6, -1) as "7" and (-1, -1) as empty. A round trip through GetRow and GetColumn over the same pairs ties the two directions together.

@@ -7,7 +7,7 @@
     /// Rows and columns are counted from 0; a part the address does not give reads as -1.
     /// GetRow is the row of an address, GetColumn its column (or the column of an address in a char buffer: the
     /// "r" attribute of a cell as the xlsx readers hold it), e and GetColumnName the letters of a
-    /// column.
+    /// column. GetReference goes the other way and builds the address of a row and a column.
     /// </summary>
     internal static class CellReferenceHelper
     {
@@ -41,6 +41,38 @@
             int column;
             Parse(buffer, start, end, out _, out column);
             return column;
+        }
+
+        /// <summary>The relative address of a row and a column: (11, 1) is "B12".</summary>
+        public static string GetReference(int row, int column)
+        {
+            return GetReference(row, column, false, false);
+        }
+
+        /// <summary>
+        /// The address of a row and a column, with "$" before each part that is absolute: (2, 2) is "$C$3"
+        /// when both are. A part below 0 is left out: (-1, 26) is "AA", (6, -1) is "7".
+        /// </summary>
+        public static string GetReference(int row, int column, bool absoluteRow, bool absoluteColumn)
+        {
+            StringBuilder reference = new StringBuilder();
+            if (column >= 0)
+            {
+                if (absoluteColumn)
+                {
+                    reference.Append('$');
+                }
+                reference.Append(e(column));
+            }
+            if (row >= 0)
+            {
+                if (absoluteRow)
+                {
+                    reference.Append('$');
+                }
+                reference.Append((long)row + 1);
+            }
+            return reference.ToString();
         }
 
         /// <summary>The letters of a column: 0 is "A", 25 "Z", 26 "AA", 16383 "XFD".</summary>
